On the account selection page, tapping a row reports the account and then closes the page. While it is still closing, the list keeps reacting: a quick double tap, or taps on two rows, hands an account to the caller twice and closes two pages, so the user also loses the page they were choosing for. The hardware back button pressed in that moment can cause the same extra close. One selection should report at most one account and close only the selection page. If closing fails, the page must stay usable.

The tap handler does two things in order: if the tapped item is an Account it invokes SelectEntityAction, and then it awaits Navigation.PopAsync(). The handler is async void, so control returns to the UI loop as soon as the pop is pending. Nothing records that the page is already on its way out, and the list stays on screen for the length of the pop animation. A second ItemTapped event in that window runs the whole handler again from the top.

Take a stack with an entry page and this page on top, and a user who hits the rows "Konto" and "Savings" in quick succession. Under the present lines the callback runs with Konto, a pop starts, then the callback runs with Savings and a second pop is requested. The caller ends up holding Savings, and the second pop probably waits for the first and then takes the entry page off the stack. A plain double tap on Konto reports the right account, but twice, and still costs the user the entry page with whatever was typed there.

The repeated callback matters as well as the repeated pop. Callers assign their own handlers to SelectEntityAction, and in places combine several with +=, so a second tap replays all of them. Guarding only the PopAsync call would therefore leave half the problem. The check has to sit at the very start of the handler, before the account is reported. I use a bool field, _isReturning, which is set by the first tap; any tap that finds it set returns at once. Tap events arrive on the UI thread, so a plain field is enough and no lock is needed.

With that in place the same two taps give one callback with Konto and one pop. The Savings tap does nothing, and the entry page stays on top with Konto. I let the first tap win because that is the one that starts the close; letting a later tap override it would mean delaying the callback until after the pop, and that changes an order callers may depend on. The callback still runs before the pop.

The flag must not outlive the close. If a callback throws, the pop never starts and the page remains on the stack; a flag left set would turn the list into something that ignores every tap. The same goes for a pop that fails, or one that completes with this page still on the stack. So the callback and the pop go into a try block, and a finally clears the flag. There is no catch, so an exception leaves the handler just as it does today. Clearing it only when the page appears again would be an alternative, but a failed close does not necessarily make the page appear again, so finally is the safer place.

The hardware back button is the other way to get a second pop while the first is running. As far as I know the navigation page keeps this page as its current one until the animation ends, and asks it through OnBackButtonPressed before popping. I override that method to return true while _isReturning is set, which tells the platform that the press is handled. At any other time it defers to the base implementation, so leaving the page without choosing works as before.

Some things stay deliberately as they are. A tapped item that is not an Account still closes the page without a callback, and it counts as the first tap like any other. The opposite sequence, back first and then a tap on a row, is not covered, because the flag belongs to the tap; treating a back press as a close would need certainty that it really leads to a pop.

A test should put the page above another one, raise two taps before the pop completes, and check that the callback ran once with the first account and that the page below is still there. A second should use a callback that throws on its first call and check that a later tap still reports and closes. A third should press back during the close and expect a single pop.

@@ -16,6 +16,12 @@
     public partial class AccountsSelectionPage : LANDAVIKContentPageBase
     {
         private readonly AccountsSelectionViewModel _vm;
+
+        /// <summary>
+        /// True from the tap that closes the page until its pop has finished or failed.
+        /// Further taps and back presses in that time are ignored.
+        /// </summary>
+        private bool _isReturning;
 
         /// <summary>
         /// The callback to call when a selection was made
@@ -61,18 +67,44 @@
         }
 
         /// <summary>
+        /// Event when the hardware back button was pressed
+        /// - swallowed while a tap is already closing the page
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The pop of the tap is still running, a second one would close the caller page too
+            if (_isReturning) return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Event when a list item was selected to return to the caller page
         /// </summary>
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Check if it is an account
-            if (e.Item is Account account)
-                SelectEntityAction?.Invoke(account);
+            // Only the first tap counts. A later one would report a second selection, and its pop
+            // would close the caller page as well.
+            if (_isReturning) return;
+            _isReturning = true;
+
+            try
+            {
+                // Check if it is an account
+                if (e.Item is Account account)
+                    SelectEntityAction?.Invoke(account);
            
 
-            // Pops even when the tapped item is not an Account, so every tap closes the list. The
-            // callback runs before the pop.
-            await Navigation.PopAsync();
+                // Pops even when the tapped item is not an Account, so the first tap always closes
+                // the list. The callback runs before the pop.
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // If the callback or the pop failed, the page is still open and has to accept
+                // taps again
+                _isReturning = false;
+            }
         }
     }
 }
